The tab builds a "模式" panel with the finish and cancel buttons, but hides it at creation. The panel is only a local inside the setup method, so nothing can ever show it. The finish and cancel commands are therefore unreachable from the ribbon. Commands that work in a pick-and-confirm style need a way to put the tab into an edit mode. In that mode the finish and cancel buttons appear, and the other rebar command panels are greyed out so a second command cannot start mid-edit. Leaving the mode restores the normal tab. Disabling the whole tab must keep working alongside this.

Right now InitializeAppUI creates the mode panel with CreateRibbonPanel, sets modePanel.Visible to false and adds the finish and cancel buttons to it. The variable is local and is never stored in a field. The comment above it even says the buttons are unreachable until the panel's Visible flag is set to true. Nothing in the class can set that flag later, because the panel object is gone once the method returns. The only other code that touches the tab's panels afterwards is EnableLubanSteelRibbonItems. It walks the Autodesk.Windows ribbon and changes only IsEnabled, and its own comment points out that hidden panels stay hidden. As things stand, the finish and cancel commands can never be clicked.

The need follows from what those buttons are. "完成" and "取消" only make sense while some command is in progress. That is also the moment when starting another rebar command, such as a tunnel, pile or free-draw command, would be harmful. So the missing piece is a mode switch with two jobs. It shows the mode panel, and it disables the command panels while the mode is active.

I keep the panel in a new field, m_modePanel, assigned right after the panel is created and hidden. I also keep a list of the command panels in m_toolPanels. The file already imports System.Collections.Generic without using it, so a List of RibbonPanel fits without a new import. The list is filled at the end of InitializeAppUI, just before return true. At that point all nine command panels are still in scope as locals: tunnelPanel, pilePanel, platformPanel, bgViewMeshPlanePanel, meshProfilePanel, freeDrawRebarPanel, hookRebarPanel, baseLinePanel and editPanel. The account panel and the "其他" panel stay out of the list on purpose. Signing in, checking for updates, the about box and help do not interfere with an edit in progress, and a user who hits a licence prompt mid-edit still needs the account buttons.

The public entry point is SetEditMode(bool). It records the requested state in m_bEditMode and then applies it through a private ApplyEditModeState. A read-only IsEditMode property lets a command check whether the mode is already active before it enters again. SetEditMode returns a bool. When m_modePanel is still null, either because InitializeAppUI has not run or because it returned false at the separator check before creating any panel, the method returns false and changes nothing. Without that check, ApplyEditModeState would dereference a null panel. This is not a general null-guard pattern. It is the one precondition that makes the switch meaningful at all.

I considered doing the toggling through the Autodesk.Windows ribbon, the way EnableLubanSteelRibbonItems does. That would mean matching panels by title or id. The Revit API RibbonPanel objects already expose Visible and Enabled, and InitializeAppUI already uses Visible on the mode panel, so holding the API objects is simpler and does not rely on string matching. I also considered hiding the command panels instead of disabling them. That would make the tab jump around as panels vanish, and the greyed state tells the user more clearly that the commands exist but are blocked for now.

The real interaction to get right is with EnableLubanSteelRibbonItems, which sets IsEnabled on every panel of the tab, mode panel included. There are two conflicts. If the tab is disabled and a command then calls SetEditMode(false), a naive version would set the command panels to enabled and undo the disable. If the tab is re-enabled during edit mode, the loop sets every panel's IsEnabled to true, so the command panels wake up while the mode is still on. To handle both, I add m_bRibbonEnabled, initialised to true because freshly created panels are enabled. EnableLubanSteelRibbonItems stores bEnbale into it at the start.

ApplyEditModeState combines the two flags. The mode panel's Visible becomes m_bEditMode and its Enabled becomes m_bRibbonEnabled. Each command panel's Enabled becomes m_bRibbonEnabled && !m_bEditMode. After its loop, EnableLubanSteelRibbonItems calls ApplyEditModeState, but only when m_bEditMode is true. When the mode is off, the loop's result is already exactly what the combined rule gives, so there is nothing to correct. Keeping the extra call conditional also means the existing behaviour of that method is untouched whenever nobody uses edit mode. I assume the Revit API Enabled setter probably writes through to the same underlying IsEnabled the loop sets, so the re-apply wins because it runs second. That is worth confirming against the running ribbon.

One edge is EnableLubanSteelRibbonItems finding no tab, in which case its loop changes nothing. If edit mode were on, the re-apply would still touch the panels through the API objects. But m_bEditMode can only become true after m_modePanel exists, and that requires the tab to have been created under the same name the loop compares. So the mismatch case and edit mode being on should not occur together.

Here is the first example. Today, after InitializeAppUI, there is no call that shows the mode panel, so it stays hidden. With the new lines, SetEditMode(true) with the ribbon enabled returns true. The mode panel becomes visible and enabled, and the nine command panels are disabled. The account and "其他" panels keep their state. SetEditMode(false) then hides the mode panel and enables the nine again. Called before InitializeAppUI, SetEditMode(true) returns false and IsEditMode stays false.

Here is the second example, a sequence during edit mode: EnableLubanSteelRibbonItems(false) followed by EnableLubanSteelRibbonItems(true). Under the present lines edit mode does not exist, so the second call would simply enable everything. Under the new lines the first call disables every panel, and the re-apply computes the same result: mode panel disabled, command panels disabled. The second call's loop enables every panel. The re-apply then disables the nine command panels again and leaves the mode panel enabled and visible, so finish and cancel are clickable and nothing else is. If SetEditMode(false) arrives while the tab is disabled, the command panels get m_bRibbonEnabled, which is false, so they stay disabled as the tab-wide switch demands.

A few comments need attention. The mode-panel comment in InitializeAppUI has to say the panel is now kept and shown through SetEditMode. The class header should mention that the singleton can also switch the tab into edit mode. The note at the start of EnableLubanSteelRibbonItems about hidden panels remains true of its loop, so I leave it. The field comment saying only the four account buttons change later is about buttons, not panels, so it still holds.

Nothing about the ribbon layout, the tab name, item names or command class strings changes. Callers of the existing public methods get exactly what they get today as long as they never call SetEditMode. The singleton and the private constructor are untouched.

A test should pin down five things. SetEditMode before initialisation returns false with no side effect. Entering edit mode shows the mode panel and disables exactly the nine command panels. Leaving restores them. Re-enabling the tab during edit mode leaves the command panels disabled and the mode panel enabled. Leaving edit mode while the tab is disabled keeps everything disabled.

@@ -4,7 +4,9 @@
  * items it creates, so later calls can change their visibility. InitializeAppUI must run first,
  * because every other method reads the button fields it fills. RefreshAccountState stores the user
  * info it gets from the server in m_UserInfo, and CanExport and CheckAppUpdate read that stored
- * value. The two split buttons reach the underlying Autodesk.Windows ribbon controls through
+ * value. SetEditMode can switch the tab into an edit mode that shows the mode panel and disables
+ * the command panels until the mode is left again.
+ * The two split buttons reach the underlying Autodesk.Windows ribbon controls through
  * reflection, because the Revit API object does not expose the properties that are set on them.
  */
 using System;
@@ -78,6 +80,26 @@
         /// it, so that call has to come before them.
         /// </summary>
         private ObraRen.Lb_UserInfo m_UserInfo = null;
+        /// <summary>
+        /// The mode panel that holds the finish and cancel buttons. Null until InitializeAppUI
+        /// creates it; SetEditMode shows and hides it.
+        /// </summary>
+        private RibbonPanel m_modePanel = null;
+        /// <summary>
+        /// The command panels that are disabled while edit mode is active, so another command
+        /// cannot be started in the middle of an edit. The account and other panels are not in
+        /// this list and stay usable.
+        /// </summary>
+        private List<RibbonPanel> m_toolPanels = new List<RibbonPanel>();
+        /// <summary>
+        /// True between SetEditMode(true) and SetEditMode(false).
+        /// </summary>
+        private bool m_bEditMode = false;
+        /// <summary>
+        /// The last value passed to EnableLubanSteelRibbonItems. Starts as true because newly
+        /// created panels are enabled. Edit mode never enables a panel while this is false.
+        /// </summary>
+        private bool m_bRibbonEnabled = true;
         #endregion
 
         /// <summary>
@@ -413,9 +435,11 @@
 
             #region-------------------------模式-------------------------
             // Hidden when it is created. Its finish and cancel buttons are therefore not reachable
-            // from the ribbon until the panel's Visible flag is set to true.
+            // from the ribbon until SetEditMode(true) shows the panel, which is why the panel is
+            // kept in m_modePanel.
             RibbonPanel modePanel = rvtAppUI.CreateRibbonPanel("鲁班钢筋(Civil版)", "模式");
             modePanel.Visible = false;
+            m_modePanel = modePanel;
 
             PushButtonData finishBtnData = new PushButtonData("finishBtnData", "完成", AssemblyName,
                                                               "LbRebarAppCmd.finishCmd");
@@ -432,6 +456,13 @@
             modePanel.AddItem(cancleBtnData);
             #endregion
 
+
+            // The command panels that edit mode disables. The account and other panels are left
+            // out so the user can still sign in, check for updates or open help during an edit.
+            m_toolPanels.AddRange(new RibbonPanel[] { tunnelPanel, pilePanel, platformPanel,
+                                                      bgViewMeshPlanePanel, meshProfilePanel,
+                                                      freeDrawRebarPanel, hookRebarPanel,
+                                                      baseLinePanel, editPanel });
 
             // Reached only after every icon file has loaded, because a missing image throws before
             // this point.
@@ -551,11 +582,55 @@
         }
 
         /// <summary>
+        /// Switches the tab into or out of edit mode. Entering shows the mode panel with its
+        /// finish and cancel buttons and disables the command panels, so a second command cannot
+        /// be started before the current one is finished or cancelled. Leaving hides the mode
+        /// panel and enables the command panels again, unless EnableLubanSteelRibbonItems has
+        /// disabled the tab. Returns false without changing anything when InitializeAppUI has not
+        /// created the mode panel.
+        /// </summary>
+        public bool SetEditMode(bool bActive)
+        {
+            if (null == m_modePanel)
+            {
+                return false;
+            }
+            m_bEditMode = bActive;
+            ApplyEditModeState();
+            return true;
+        }
+
+        /// <summary>
+        /// True while edit mode is active, that is after SetEditMode(true) and before
+        /// SetEditMode(false).
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return m_bEditMode; }
+        }
+
+        /// <summary>
+        /// Puts the mode panel and the command panels into the state that matches m_bEditMode and
+        /// m_bRibbonEnabled. Requires m_modePanel to exist.
+        /// </summary>
+        private void ApplyEditModeState()
+        {
+            m_modePanel.Visible = m_bEditMode;
+            m_modePanel.Enabled = m_bRibbonEnabled;
+            foreach (RibbonPanel toolPanel in m_toolPanels)
+            {
+                toolPanel.Enabled = m_bRibbonEnabled && !m_bEditMode;
+            }
+        }
+
+        /// <summary>
         /// 激活鲁班钢筋菜单
         /// </summary>
         /// <param name="bEnbale"></param>
         public void EnableLubanSteelRibbonItems(bool bEnbale)
         {
+            // Remembered so that SetEditMode never re-enables panels of a disabled tab.
+            m_bRibbonEnabled = bEnbale;
             // Works on the Autodesk.Windows ribbon instead of the Revit API objects, and finds the
             // tab by comparing its Id with the name passed to CreateRibbonTab. If no tab matches,
             // nothing changes.
@@ -570,6 +645,12 @@
                        ItemPanel.IsEnabled = bEnbale;
                     }
                 }
+            }
+            // The loop above re-enables the command panels too; while edit mode is active they
+            // must stay disabled, so the edit mode state is applied again on top of it.
+            if (m_bEditMode)
+            {
+                ApplyEditModeState();
             }
         }
 
